The lookup can only go from an id to the raw stored string. Several entries hold two names in one comma-separated string such as "Minn, Wexler", so callers who want the individual names have to split and trim it themselves, each in their own way. Nothing answers the opposite question either: which ids in a given table list a particular name. Please add both operations. They should pick tables exactly as the existing lookup does, give an empty result rather than null when nothing matches, and fail the same way for an unknown direction.

Today LookupString is the only public way into the two tables. It switches on the TableSource value, sends Output to OutputTable and both Input and Both to InputTable, and for a present key returns the stored string verbatim. Anything outside 0 to 2 falls to a default branch that throws a plain System.Exception with a fixed message. What callers get back is therefore the raw table value, and for entries like "Minn, Wexler" or "South, Skyliner" that value is a list of two names held in one string.

That packing is the gap. A caller who wants to know whether Wexler is involved with id 24 gets "Minn, Wexler", while for id 40 it gets "Wexler", and has to split at the comma and drop the space before comparing. Each caller doing that separately is how one ends up comparing against " Wexler" with a leading space. The reverse question, which ids list a given name, cannot be answered at all without reaching the private dictionaries, and only this class can do that.

So I want two new public methods. LookupNames takes the same arguments as LookupString and returns the names as a string array, split at each comma and trimmed. FindPlayerIds takes a TableSource and one name and returns the keys of the chosen table whose value contains that name as one of its parts. Both rest on the class's single job, mapping ids to these names through the two tables, and both answer questions that are awkward now only because of how the values are stored.

The table choice has to stay identical across all three methods, including the quirk that Both reads InputTable and is not a merge. Copying the switch into each new method would mean three places to keep in step and three copies of the exception. Instead I turn the existing switch into a private GetTable that returns the dictionary itself: the Output case returns OutputTable, the shared Input and Both labels return InputTable, and the default branch with its comments, its "throw exception" note and its message stays exactly as it is. LookupString becomes a ContainsKey check followed by the indexer on whatever GetTable returns, which is the same expression it used in each case before, so every result is unchanged. The exception comes from one frame deeper, but its type and text are the same, and the comment saying a narrower catch does not see it remains true.

I considered widening LookupString instead, for example an overload with a flag that splits the value, but then the return type would depend on an argument, and the plain string form is what existing callers rely on. Two separately named methods keep the old behaviour untouched. I also considered giving Both merge semantics for the reverse search, but that would make Both mean different things in different methods; the enum comment explicitly says it is not a merge, and I keep it that way everywhere.

Splitting goes in a small private SplitNames helper used by both new methods, so the rule for what counts as a name part is written once. It splits on ',' and trims each element. Values without a comma come back as a single-element array, so "Steele" becomes one name. I do not strip empty parts or dedupe, because nothing in the data calls for it and adding rules the tables do not need would only hide problems if odd data ever appears.

For a missing key, LookupNames returns an empty array rather than null. The class already returns null from LookupString for absent ids, and anyone wanting that distinction can still call it; for a method whose result is a collection, an empty array lets callers loop without a check. For example, (Output, 24) gives "Minn, Wexler" from LookupString today and will give the two elements Minn and Wexler from LookupNames; (Input, 100) gives null from LookupString and an empty array from LookupNames, because key 100 is absent from InputTable.

FindPlayerIds walks the chosen dictionary, splits each value and uses Array.IndexOf to test membership, which compares strings ordinally with default equality. Matching is therefore exact and case-sensitive, the same way the stored strings appear. Passing a whole combined value such as "Minn, Wexler" matches nothing, because no single part equals it, and I state that in the summary so nobody expects a substring search. A null name also matches nothing, since no part equals null, so the method returns an empty list without a dedicated guard. I sort the result before returning it, because dictionary enumeration order is not something to promise callers, whereas ascending ids are. Each call builds a new List, so callers cannot reach the tables through it.

Concretely, FindPlayerIds(Output, "Bates") gives just 2, the only OutputTable entry with that name, and FindPlayerIds(Input, "Bates") gives an empty list. FindPlayerIds(Input, "South") gives 16, 17 and 75, the three InputTable entries holding "South, Skyliner", and FindPlayerIds(Both, "South") gives the same three because Both reads InputTable.

Several comments become wrong and need mending. The enum summary says any other integer reaches the default branch of LookupString; it now reaches the default branch of GetTable, and all three public methods throw for it. The comment next to the Output case said those gap ids "return null here", but that case now returns the table, so it has to say the ids are absent and what each public method gives for them. The header comment should mention the two new operations and their empty results. The OutputTable summary talks about comma-separated values held as one string, so it should say the new methods split them. The InputTable summary says only this class can reach the private field; GetTable hands out the reference but is itself private and none of its callers modify the contents, so I note that.

Nothing else changes. The tables keep their contents and order, so type initialization behaves the same, and the existing lookups keep their results: (Output, 2) is still "Bates, Bauer", (Input, 2) is still "Knox", (Both, 500) is still "Cortez", and (Output, 500) and (Input, 443) still give null.

Tests should pin down LookupNames on a combined value, a single value and a missing key, checking the trimmed parts and the empty array. For FindPlayerIds they should cover the Bates and South examples above, the ascending order, Both matching Input, an empty list for a combined value and for a null name, and that a cast value such as (TableSource)3 still throws System.Exception with the same message from all three methods.

@@ -4,6 +4,9 @@
  * callers must handle null rather than expect an exception for unknown ids. The tables are private
  * static fields, built once when the class is first used, and the shown code never changes them
  * afterwards. Input and Both read the same table, so only Output reaches the other one.
+ * LookupNames splits a stored value such as "Minn, Wexler" into its trimmed names, and
+ * FindPlayerIds answers the reverse question of which keys list a given name; both choose the
+ * table exactly as LookupString does and return an empty result instead of null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Values are 0, 1 and 2 by default numbering; any other integer cast to this type reaches the
-    /// default branch of LookupString.
+    /// default branch of GetTable, so LookupString, LookupNames and FindPlayerIds all throw for it.
     /// </summary>
     internal enum TableSource
     {
@@ -38,18 +41,78 @@
     /// </summary>
     public static string LookupString(TableSource direction, uint playerId)
     {
+        Dictionary<uint, string> table = GetTable(direction);
+        return table.ContainsKey(playerId) ? table[playerId] : null;
+    }
+
+    /// <summary>
+    /// Splits the string LookupString returns at each comma and trims the parts, so (Output, 24)
+    /// gives Minn and Wexler as two elements and (Output, 3) gives Steele alone. An absent key gives
+    /// an empty array rather than null.
+    /// </summary>
+    public static string[] LookupNames(TableSource direction, uint playerId)
+    {
+        string value = LookupString(direction, playerId);
+        if (value == null)
+        {
+            return new string[0];
+        }
+
+        return SplitNames(value);
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, every key of the chosen table whose value has a part equal to
+    /// name under ordinal comparison, so (Output, "Bates") gives 2 only and (Input, "South") gives
+    /// 16, 17 and 75. A name found in no value, a null name, or a whole combined value such as
+    /// "Minn, Wexler" gives an empty list. The list is a new copy on every call.
+    /// </summary>
+    public static List<uint> FindPlayerIds(TableSource direction, string name)
+    {
+        List<uint> playerIds = new List<uint>();
+        foreach (KeyValuePair<uint, string> entry in GetTable(direction))
+        {
+            if (Array.IndexOf(SplitNames(entry.Value), name) >= 0)
+            {
+                playerIds.Add(entry.Key);
+            }
+        }
+
+        playerIds.Sort();
+        return playerIds;
+    }
+
+    /// <summary>
+    /// A value without a comma comes back as a single-element array.
+    /// </summary>
+    private static string[] SplitNames(string value)
+    {
+        string[] parts = value.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = parts[i].Trim();
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// The single place that maps a TableSource to its table, shared by every public lookup.
+    /// </summary>
+    private static Dictionary<uint, string> GetTable(TableSource direction)
+    {
         switch (direction)
         {
             case TableSource.Output:
                 // OutputTable has no key 1 and has gaps such as 302, 350 to 359 and 380 to 400, so
-                // those ids return null here.
-                return OutputTable.ContainsKey(playerId) ? OutputTable[playerId] : null;
+                // those ids are absent: LookupString returns null and LookupNames an empty array.
+                return OutputTable;
 
             case TableSource.Input:
             // Input and Both share one return; reordering these two labels changes nothing, but
             // giving Both its own body would change which table it reads.
             case TableSource.Both:
-                return InputTable.ContainsKey(playerId) ? InputTable[playerId] : null;
+                return InputTable;
 
             // Reached only by a value cast from outside 0 to 2, such as (TableSource)3; it throws
             // System.Exception itself, so a catch for a narrower exception type does not see it.
@@ -63,7 +126,8 @@
 
     /// <summary>
     /// Keys run from 2 to 443 with gaps; values repeat freely across keys, and some values hold two
-    /// comma-separated parts as one string rather than as a list. The collection initializer calls
+    /// comma-separated parts as one string rather than as a list; LookupNames and FindPlayerIds
+    /// split such a value at its comma and trim each part. The collection initializer calls
     /// Add for each pair, so a duplicated key would throw ArgumentException during type
     /// initialization, which surfaces as TypeInitializationException on the first use of
     /// StringTables.
@@ -137,7 +201,8 @@
     /// (Input, 100) returns null. The same key often maps to a different string than in
     /// OutputTable, as key 2 does, so the chosen TableSource changes the answer. Readonly fixes the
     /// reference but not the contents, and because the field is private, only this class can reach
-    /// it.
+    /// it. GetTable hands the reference only to this class's own methods, none of which change the
+    /// contents.
     /// </summary>
     private static readonly Dictionary<uint, string> InputTable = new Dictionary<uint, string>
     {
